Handlers of the event raised after an intensity annotation caption is dragged get only the raw x and y offsets. A handler that wants to ignore an accidental nudge, or to react only to a real move, has to do the geometry itself, and each handler may do it differently. Let the event arguments say whether the caption ended up away from its initial position, how far it moved in a straight line, and whether that is further than an amount the handler chooses. The debugger summary should also show both offsets. Existing offsets and construction must keep working unchanged.

The class carries the result of a finished caption drag, and for the movement itself it offers two floats, `XOffset` and `YOffset`. The comment on the backing fields calls them the caption's final displacement from where the drag began. That is complete as data, but it leaves the usual questions of an after-drag handler unanswered: did the caption really move, and did it move far enough to matter? Each handler has to combine the two values on its own.

That combination is easy to get slightly wrong. Testing only `XOffset` misses a purely vertical drag, and comparing each axis to a limit separately gives a square tolerance instead of a round one. Forgetting the sign means a drag to the left never exceeds a positive limit. Since the arguments object already holds both offsets, it is the right place to answer these questions once.

I want three related answers: `Distance` for the straight-line length, `HasMoved` for whether that length is above zero, and `HasMovedBeyond` for a limit the handler supplies. All three rest on a single `distance` field, so they cannot contradict one another. The constructor fills that field right after it stores the offsets. Computing it in each member would also work, but the offsets are assigned there and the visible accessors only read them, so one calculation at that point is simpler to follow.

The length is computed in `double` and then cast back to `float`. Squaring in `float` can lose small values: an offset of 1e-30 squares to 1e-60, which is below the smallest positive `float`, so the caption could look unmoved. An offset of 1e30 has the opposite problem and could overflow to infinity. Both squares fit easily in a `double`. The public type stays `float` because the offsets are `float`, and a handler comparing them should not need casts.

Take offsets of 3 and 4. Today a handler reads 3 and 4 and must work out the rest. With the new members it still reads 3 and 4, and it also gets a `Distance` of 5 and a true `HasMoved`. `HasMovedBeyond(4)` is true and `HasMovedBeyond(5)` is false, because the comparison is strict. I prefer strict because the name says beyond, and because a limit of zero then agrees exactly with `HasMoved`.

A small nudge of 0.5 and -0.5 shows why the limit is worth having. The distance is about 0.707, so `HasMoved` is true, yet `HasMovedBeyond(4)` is false and the handler can skip its work. With offsets of 0 and 0, the distance is 0 and both answers are false for any limit of zero or more. The same holds when a user drags the caption away and drops it back exactly where it started, and I say so in the documentation, since someone could read `HasMoved` as meaning that any motion happened during the drag.

A few unusual inputs deserve a decision. A negative limit makes `HasMovedBeyond` true even for an unmoved caption, which is simply what the comparison says. I document it instead of throwing, because an exception from inside an event handler seems worse than a plain answer. A NaN offset gives a NaN distance, and every greater-than comparison with NaN is false, so such a caption is not reported as moved. I do not want to reject NaN in the constructor, because that would change which events can be raised.

I considered exposing a direction or an angle as well. The class does not say which way positive y points, and an angle would force me to state that. The signs of `XOffset` and `YOffset` already carry the direction, so a short remark on each property pointing to `Distance` for the length is enough. The limit is documented as being in the same units as the offsets. Those units are probably pixels, but that still has to be checked, so the text does not claim it.

Nothing changes for existing callers. The constructor signature stays as it is, so the places in the annotation and graph classes that build these arguments from an annotation, two offsets and an action need no work, and their handlers get the new answers at once. The caption alignment editor that reads both offsets gets the same values. A subclass that already declares a member with one of the new names would see a hiding warning, which I consider acceptable. The `DebuggerDisplay` string today shows only the annotation, so I extend it with the two offsets, which makes a stopped handler easier to read.

Tests should pin down the 3 and 4 case, including the strict comparison at 5, and the zero case. A purely vertical drag and one with both offsets negative would guard against sign and axis mistakes. Offsets of 1e-30 on each axis should still report movement, which protects the `double` arithmetic. One more check should confirm that `XOffset` and `YOffset` return exactly what was passed in.

@@ -10,8 +10,10 @@
 	/// <remarks>
 	/// The <see cref="AfterDragIntensityAnnotationCaptionEventArgs"/> type provides data 
 	/// about the <see cref="IntensityAnnotation.AfterDragCaption"/> event.
+	/// Use <see cref="HasMoved"/>, <see cref="Distance"/>, and <see cref="HasMovedBeyond"/>
+	/// to find out whether, and how far, the drag moved the caption.
 	/// </remarks>
-	[DebuggerDisplay(@"\{Annotation={Annotation}}")]
+	[DebuggerDisplay(@"\{Annotation={Annotation}, XOffset={XOffset}, YOffset={YOffset}}")]
 	public class AfterDragIntensityAnnotationCaptionEventArgs : ActionEventArgs
 	{
 		/// <summary>
@@ -24,6 +26,11 @@
 		/// </summary>
 		private float xOffset;
 		private float yOffset;
+
+		/// <summary>
+		/// The straight-line length of the displacement given by xOffset and yOffset.
+		/// </summary>
+		private float distance;
 
 		/// <summary>
 		/// Initializes a new instance of the AfterDragIntensityAnnotationCaptionEventArgs class.
@@ -50,6 +57,9 @@
 			this.annotation = annotation;
 			this.xOffset = xOffset;
 			this.yOffset = yOffset;
+
+			// Square in double so that very small or very large offsets do not underflow or overflow.
+			this.distance = (float)Math.Sqrt((double)xOffset * xOffset + (double)yOffset * yOffset);
 		}
 
 		/// <summary>
@@ -65,11 +75,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the drag left the annotation caption away from its initial position.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if <see cref="Distance"/> is greater than zero; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// A caption that is dragged away and dropped exactly at its initial position has not moved.
+		/// </remarks>
+		public bool HasMoved
+		{
+			get
+			{
+				return distance > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the offset in the x-direction of the current position of the annotation caption from its initial position.
 		/// </summary>
 		/// <value>
 		/// The offset in the horizontal direction of the current position of the annotation caption from its initial position.
 		/// </value>
+		/// <remarks>
+		/// The offset is signed. Use <see cref="Distance"/> for the length of the move.
+		/// </remarks>
 		public float XOffset
 		{
 			get
@@ -84,6 +114,9 @@
 		/// <value>
 		/// The offset in the vertical direction of the current position of the annotation caption from its initial position.
 		/// </value>
+		/// <remarks>
+		/// The offset is signed. Use <see cref="Distance"/> for the length of the move.
+		/// </remarks>
 		public float YOffset
 		{
 			get
@@ -91,5 +124,35 @@
 				return yOffset;
 			}
 		}
+
+		/// <summary>
+		/// Gets the straight-line distance between the initial and the current position of the annotation caption.
+		/// </summary>
+		/// <value>
+		/// The distance, in the same units as <see cref="XOffset"/> and <see cref="YOffset"/>.
+		/// </value>
+		public float Distance
+		{
+			get
+			{
+				return distance;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the annotation caption moved further than the specified threshold.
+		/// </summary>
+		/// <param name="threshold">
+		/// The distance to exceed, in the same units as <see cref="XOffset"/> and <see cref="YOffset"/>.
+		/// A negative threshold is exceeded even by a caption that has not moved.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="Distance"/> is greater than <paramref name="threshold"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool HasMovedBeyond(float threshold)
+		{
+			return distance > threshold;
+		}
 	}
 }
